A status string read back into ErrorStatus can quietly turn into something that is not a real status. Enum.Parse accepts any number, so "-500" becomes an unnamed value in the unused gap between the view and upload bands. A comma list like "TimeOut, ConnectionError" is ORed into Error. Empty or unknown text throws instead. The enum's own "該当無し" member, NotDefine, is the natural answer for all of these. We want one shared way to read a status string that returns a defined member or NotDefine and never throws. The comments should state this.

The enum's comments describe how status strings travel. BaseResult stores a member's name with ToString, and the text is read back through Enum.Parse, which also accepts a numeric string such as "-203" and gives UploadFileSizeOver. That works for well-formed input. Enum.Parse is more lenient than the enum's shape suggests, though, and nothing here guards the way back.

Three kinds of input go wrong. First, Enum.Parse accepts any integer in range, defined or not. The AlreadyUpdate comment says the numbers between -308 and -701 are unused, yet "-500" parses without complaint into (ErrorStatus)(-500). That value matches no case a caller switches on, and its ToString is just "-500". Second, Enum.Parse treats commas as a flags list and ORs the parts together. This enum is not a flags enum, and its values are negative. "TimeOut, ConnectionError" is -2 | -3, and in two's complement that is -1, so the text reads back as Error, a defined but unrelated member. Third, null, empty or unknown names make Enum.Parse throw, although the enum already has NotDefine (-999, 該当無し) for exactly this meaning.

An enum cannot carry methods. So I put a small static class next to it in the same file and namespace, with one method that takes the stored string and returns an ErrorStatus. It returns NotDefine for null or whitespace-only text and for text containing a comma. It tries Enum.TryParse with case sensitivity left on, as Enum.Parse has it by default. If that fails, it returns NotDefine. If the result is not Enum.IsDefined, it also returns NotDefine. Otherwise it returns the parsed member. Enum.TryParse and Enum.IsDefined live in System, so the file gains a using System line next to the existing System.Runtime.Serialization import.

I considered changing the numeric values or adding members to fill the gaps, but the summary says both names and numbers reach clients, so renumbering is out. Mapping undefined input onto Error instead of NotDefine is also tempting, since ProcessException falls back to Error. That would blur a real server-side failure with text the reader simply does not recognise. NotDefine already exists to say "no matching status", so it is the honest result. I also keep the comparison case-sensitive. The stored strings come from ToString and always match the member names exactly, and accepting "noerror" would quietly widen what the current Enum.Parse path accepts.

Existing code is untouched. The enum members, their numbers and their EnumMember values stay exactly as they are, so serialization and the wire format do not change. ProcessException's default of Error and the call that refuses with ErrorStatus.InvalidAccessToken keep compiling and behaving as before, because they use the members directly and never parse. Callers that read status strings probably still call Enum.Parse. Moving them onto the new reader is a separate step for whoever owns those files, and this change only makes the safe path available.

Some examples under the present lines and the new reader. "-203" gives UploadFileSizeOver either way, and "DuplicateData" or "-307" gives DuplicateData either way. "-500" gives the undefined value -500 today and NotDefine through the reader. "TimeOut, ConnectionError" gives Error today and NotDefine through the reader. "Bogus" and "" throw today and give NotDefine through the reader. "NotDefine" and "-999" give NotDefine in both, which is consistent.

Three comments become incomplete. The file header says strings read back through Enum.Parse, so it gains a sentence naming the reader and its NotDefine fallback. The enum summary explains how Enum.Parse handles numeric strings, so it now also notes the undefined numbers and comma lists and how the reader treats them. The AlreadyUpdate comment about the unused gap now says a string from that gap reads as NotDefine.

A test should pin each branch: every member's name and its number round-trip to that member. Null, empty and whitespace give NotDefine. "-500" and "-9000" give NotDefine. "TimeOut, ConnectionError" and "-2,-3" give NotDefine rather than Error. "noerror" in lower case gives NotDefine. " NoError " with surrounding spaces gives NoError, since Enum.TryParse trims the way Enum.Parse does.

@@ -3,8 +3,10 @@
  * account, -201 to -208 operation, -301 to -308 view, and -701 to -702 upload. NoError sits at 0,
  * NotDefine at -999 and NoSupportOperation at -9001. Each EnumMember value equals its member name,
  * so the string BaseResult stores with ToString reads back through Enum.Parse. ProcessException
- * falls back to Error (-1) when built without a status.
+ * falls back to Error (-1) when built without a status. ErrorStatusReader reads such a string
+ * back and answers NotDefine for text that is empty, lists several names, or names no member.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Drarodex.Selrilia.Server.If.Talbezo.v1_0
@@ -13,7 +15,9 @@
 	/// Both names and numbers reach clients. BaseResult sends the member name, and Enum.Parse also
 	/// maps a numeric string such as "-203" to UploadFileSizeOver. Renaming a member or renumbering
 	/// it therefore changes how existing status strings are read back. Within each band the numbers
-	/// are consecutive, as the operation codes run from -201 to -208.
+	/// are consecutive, as the operation codes run from -201 to -208. Enum.Parse also accepts
+	/// numbers no member carries, such as "-250", and ORs comma lists together, so that
+	/// "TimeOut, ConnectionError" becomes Error; ErrorStatusReader maps both cases to NotDefine.
 	/// </summary>
 	public enum ErrorStatus
 	{
@@ -291,7 +295,8 @@
 
         /// <summary>
         /// AlreadyUpdate (-308) closes the view band. The upload band resumes at -701, so the
-        /// numbers in between are unused.
+        /// numbers in between are unused, and ErrorStatusReader reads a status string such as
+        /// "-500" from that gap as NotDefine.
         /// </summary>
         [EnumMember(
             Value = "AlreadyUpdate"
@@ -328,4 +333,35 @@
 		)]
 		NoSupportOperation = -9001
 	}
+
+	/// <summary>
+	/// Reads a status string, as BaseResult stores it, back into ErrorStatus.
+	/// </summary>
+	public static class ErrorStatusReader
+	{
+		/// <summary>
+		/// Returns the member named by the text, or carrying the number it holds. Returns
+		/// NotDefine when the text is null or blank, lists several values, or matches no member.
+		/// </summary>
+		public static ErrorStatus Read(string status)
+		{
+			if (string.IsNullOrWhiteSpace(status) || status.IndexOf(',') >= 0)
+			{
+				return ErrorStatus.NotDefine;
+			}
+
+			ErrorStatus result;
+			if (!Enum.TryParse(status, false, out result))
+			{
+				return ErrorStatus.NotDefine;
+			}
+
+			if (!Enum.IsDefined(typeof(ErrorStatus), result))
+			{
+				return ErrorStatus.NotDefine;
+			}
+
+			return result;
+		}
+	}
 }
